When paid discount tickets are allowed, the parking ticket planner mishandles the remaining flat-rate balance. A ticket that the balance cannot pay for still counts when the overshoot limit is set, so it can block a free ticket that would have covered the time. A negative balance rejects even free combinations. The failure text then mentions only overshoot and ticket count, never money. Unaffordable tickets should have no influence on the plan, free tickets should stay usable whatever the balance is, and failures with paid tickets allowed should state the spending limit that applied.

Plan receives two money limits when paid tickets are allowed: maxPaidCostWon, the amount the user permits per registration, and balanceWon, what is left on the flat-rate account. Today they meet only after the candidate list is finished, where budget becomes the smaller of the two. The filter that decides which options become candidates looks at maxPaidCostWon alone. A ticket can therefore be within the user's cap, beyond the balance, and still be a candidate, although no combination containing it can pass the cost check in the search.

Such a dead candidate is not harmless, because overshootLimit is taken from the shortest candidate's minutes, capped at MaxOvershootMinutes. Take a free 60-minute ticket, a 10-minute ticket at 500 won, a cap of 1000, a balance of 0 and a support time of 30 minutes. The 10-minute ticket passes the filter since 500 is under 1000, so the overshoot limit becomes 10. The free ticket overshoots by 30 and is rejected, while any use of the short ticket costs more than the budget of 0. The result is a failure, although a free ticket covers the time.

The second fault is the sign of the budget. Nothing keeps Math.Min(maxPaidCostWon, balanceWon) at zero or above. With a balance of -500 the budget is -500, and a free combination costing 0 fails the cost.CompareTo(budget) <= 0 test. A free 60-minute ticket for a 60-minute request is then refused, even though it spends nothing. A negative maxPaidCostWon has the same effect. With allowPaid off the budget is 0 and the same ticket passes, so switching paid tickets on removes a plan that needs no money.

The third piece is the explanation. When no combination is found, the text lists the overshoot limit and the ticket limit only. If two 30-minute tickets at 600 won would fit 60 minutes exactly but the budget is 1000, the user reads that no combination suits 60 minutes within 30 minutes of overshoot and four tickets. That is untrue as it stands, since the cost of 1200 is what ruled it out, and it points the user away from the setting that matters.

All three come from treating the budget as a late detail of the search, so I want to settle it before any option is examined. The effective limit is the smaller of the cap and the balance, floored at zero, or plain zero when paid tickets are off. The filter then needs a single comparison of the unit cost with that budget. With allowPaid off this still lets only free tickets through, and with it on, free tickets always pass because the limit cannot be negative.

I considered leaving the filter alone and computing the overshoot limit over affordable candidates only. That would give the right limit, but it would keep hopeless tickets in the search and leave two notions of what is affordable in one method. Another option is to return early when the balance is zero or less, but free tickets must remain plannable in exactly that case. Filtering on the shared budget covers both without a special branch.

The cost check inside the search has to stay. A ticket that is affordable alone can still exceed the budget in copies or together with others, as the two 600-won tickets show. I want a short comment there, because after the filter change the check might look redundant to the next reader.

With the new order, the first example drops the 10-minute ticket at the filter since 500 exceeds 0. The overshoot limit becomes 60, and the free ticket's overshoot of 30 is accepted at no cost. In the second example the budget is 0 instead of -500, so the free 60-minute ticket is chosen. The 600-won case still fails, now with a cost limit of 1,000 won in the text. I format that number with the invariant culture so the grouping does not depend on the machine.

Some visible effects follow. If every option is beyond the balance, the candidate list is now empty, so the caller gets the no-available-ticket failure rather than the no-combination one; I add the cost limit there as well. With preferLowestCost set, a wider overshoot limit can also let a cheaper combination win over one chosen today, which is what would happen if the unaffordable ticket were absent. Texts with allowPaid off stay as they are. Callers probably just display the message, but it should be checked that none compares it literally.

Tests should pin the free 60-minute ticket beside an unaffordable 10-minute one, a free plan under a negative balance and under a negative cap, and a ticket priced exactly at the balance, which must still be usable. A further case should confirm that two individually affordable tickets whose sum exceeds the budget are refused with the cost limit named, and that the wording with paid tickets off does not mention it.

@@ -54,7 +54,10 @@
 
     /// <param name="allowPaid">유료 할인권(PriceWon &gt; 0) 포함 여부. 호출자가 연동 설정에서 따로 켠 값이다.</param>
     /// <param name="maxPaidCostWon">유료일 때 사용자가 회당으로 허용한 최대 금액(원).</param>
-    /// <param name="balanceWon">정액제 잔여 한도(원). 조합의 총액이 이 값을 넘으면 지급 불가.</param>
+    /// <param name="balanceWon">
+    /// 정액제 잔여 한도(원). 한 장의 단가가 이 값을 넘는 할인권은 후보에서 빠지고, 조합의 총액이 넘어도 지급 불가.
+    /// 0 이하이면 유료권만 쓸 수 없고 무료권은 그대로 쓴다.
+    /// </param>
     public static ParkingTicketPlan Plan(IEnumerable<ParkingTicketOption> options, int supportMinutes, bool allowPaid = false, long maxPaidCostWon = 0, long balanceWon = long.MaxValue, int maxTickets = MaxTicketsPerRegistration, bool preferLowestCost = false)
     {
         if (supportMinutes <= 0)
@@ -67,6 +70,13 @@
         {
             return ParkingTicketPlan.Failed($"한 등록에 {MaxTicketsPerRegistration}장까지만 지급합니다.");
         }
+        // One spending limit serves the candidate filter, the search and the failure messages. It
+        // never drops below zero, so an overdrawn balance rules out paid tickets but not free ones.
+        // Without paid tickets it is zero.
+        long budgetWon = allowPaid ? Math.Max(0L, Math.Min(maxPaidCostWon, balanceWon)) : 0L;
+        var budget = ExactCost.FromInteger(budgetWon);
+        string budgetText = budgetWon.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+
         // Each candidate keeps how many more copies may still be used and its exact unit cost for
         // the search below.
         var candidates = new List<(ParkingTicketOption option, int dupAllowance, ExactCost unitCost)>();
@@ -79,9 +89,10 @@
             }
 
             var unitCost = ExactCost.FromOption(option);
-            // A candidate with cost above zero survives only when paid tickets are allowed and its
-            // unit cost is within maxPaidCostWon. Free tickets always pass this check.
-            if (unitCost.CompareTo(ExactCost.Zero) > 0 && (!allowPaid || unitCost.CompareTo(ExactCost.FromInteger(maxPaidCostWon)) > 0))
+            // A ticket whose unit cost alone is over the budget can be in no plan, so it is dropped
+            // here and its minutes do not affect the overshoot limit below. Free tickets always
+            // pass this check.
+            if (unitCost.CompareTo(budget) > 0)
             {
                 continue;
             }
@@ -103,15 +114,15 @@
 
         if (candidates.Count == 0)
         {
-            return ParkingTicketPlan.Failed(allowPaid ? "지금 지급할 수 있는 할인권이 없습니다(시간대·중복·금액 조건)." : "지금 지급할 수 있는 무료 할인권이 없습니다(유료권을 쓰려면 연동 설정에서 허용해 주세요).");
+            return ParkingTicketPlan.Failed(allowPaid
+                ? $"지금 지급할 수 있는 할인권이 없습니다(시간대·중복·금액 조건, 비용 한도 {budgetText}원)."
+                : "지금 지급할 수 있는 무료 할인권이 없습니다(유료권을 쓰려면 연동 설정에서 허용해 주세요).");
         }
 
         // Overshoot may not exceed the shortest candidate's minutes or 60. For example, with 30-
-        // and 60-minute tickets the limit is 30.
+        // and 60-minute tickets the limit is 30. Every candidate is affordable on its own, so a
+        // ticket beyond the balance cannot narrow this limit.
         int overshootLimit = Math.Min(MaxOvershootMinutes, candidates.Min(c => c.option.Minutes));
-        // Without paid tickets the budget is zero, which matches the fact that only free
-        // candidates remain.
-        var budget = ExactCost.FromInteger(allowPaid ? Math.Min(maxPaidCostWon, balanceWon) : 0);
         (ExactCost first, ExactCost second, int count)? bestKey = null;
         var bestCounts = new int[candidates.Count];
         var counts = new int[candidates.Count];
@@ -127,6 +138,7 @@
             if (minutes >= supportMinutes)
             {
                 int overshoot = minutes - supportMinutes;
+                // Each ticket fits the budget alone, but several together can still exceed it.
                 if (overshoot <= overshootLimit && cost.CompareTo(budget) <= 0)
                 {
                     var overshootCost = ExactCost.FromInteger(overshoot);
@@ -158,7 +170,10 @@
         Search(0, 0, ExactCost.Zero, 0);
         if (bestKey is null)
         {
-            return ParkingTicketPlan.Failed($"{supportMinutes}분에 맞는 할인권 조합이 없습니다(초과 {overshootLimit}분 이내, 최대 {ticketLimit}장).");
+            // With paid tickets allowed, the spending limit may be what ruled a combination out, so
+            // it is named next to the other limits.
+            string costCondition = allowPaid ? $", 비용 한도 {budgetText}원" : string.Empty;
+            return ParkingTicketPlan.Failed($"{supportMinutes}분에 맞는 할인권 조합이 없습니다(초과 {overshootLimit}분 이내, 최대 {ticketLimit}장{costCondition}).");
         }
 
         var items = new List<ParkingTicketPlanItem>();
